The rule for conditioned actions on elements without delivery under-reports. One evaluation looks at a single element only, so if the first element with a Delivery value is delivered, an undelivered one after it passes unnoticed. For an element that is reported, only the actions of the first matching neighbour are named.

Every element whose Delivery is False should be checked in one evaluation, each reported at most once, with all conditioned actions tied to its neighbours named once each. Expressions without an owning action and empty Delivery values must not break the check. Users need the full picture to correct a definition in one go.

When1 resolves all facts for input elements, but then narrows them to one with FirstOrDefault on the presence of the Delivery key. Whatever that single fact says decides the whole evaluation. If its value is not the text False, the method returns false at once, and no later fact gets a look. The order in which facts arrive therefore decides whether a bad element is found, which is nothing a user can see or control.

The second gap sits at the end of the method. As soon as one node in allRefs has any conditioned action, the names from that node are joined, one RuleConstraint is stored, and the method returns true. Actions tied to later nodes never reach the text. Someone who fixes the named action runs the check again and meets the next one, which is tedious when the information is already within reach of the same walk.

Two examples make this concrete. Say the facts are element A with Delivery True, then element B with Delivery False, and B has a neighbour tied to CA1. Today df is the fact for A, the comparison with bool.FalseString fails, and the result is false with nothing stored. With the new loop A is skipped, B is examined, one constraint holding B's fact and "CA1" is stored, and the result is true. Now say B is the only element, with CA1 reached through an incoming node and CA2 through an outgoing one. Today the text is "CA1"; afterwards it is "CA1, CA2".

I consider storing one constraint per neighbour instead of one per element. That would be the smallest step from the present code, since the Add call could simply lose its return. But an element with five affected neighbours would then give five violations about the same Delivery setting, and a node that lies in both search directions would be reported twice. One entry per element with a complete list reads better, and it keeps the stored pair of fact and joined string exactly as it is, so the step that turns pairs into violations needs no change.

That leads me to split the work. When1 goes over the elements and decides what is reported, while a private helper walks the graph for one fact and returns the names it collects. Leaving both in one method would mean a nested loop with two kinds of early exit, and the two search calls can stay as they are if the helper takes the fact under its present name df. The helper needs nothing from the rule instance, so it can be static.

Opening the loop to all facts raises a question the single fact never had: the same element may probably come with more than one fact carrying Delivery, and a plain loop would then report it twice. I group the facts by their Object and take the first of each group. This is the present first-fact choice applied per element rather than across the whole evaluation, and LINQ's GroupBy yields groups in order of first appearance, so the results follow the order of the facts. It does rely on element equality behaving sensibly, which for graph nodes I expect to hold.

Names need the same care. allRefs concatenates incoming and outgoing nodes, so a node found both ways is visited twice, and two different nodes may lead to the same action. I apply Distinct to the collected names, which in practice keeps the first occurrence, so actions found through incoming nodes still come first in the text. One small consequence is that a single neighbour yielding the same name twice now shows it once, which is what a reader of the message wants anyway.

Looking further also means running into data that the early exits used to hide. For an Expression node, the result of GetConditionedAction is put into caRefs unchecked, and a null there would fail as soon as ca.Name is read. Today an earlier hit can return before such a node is reached; a full walk cannot count on that, so I add the action only when there is one. The same goes for a null Delivery value in a later fact: calling ToString on it would now throw where it was ignored before, so the comparison uses a null-conditional call and treats such an element as not set to False.

The cost goes up, since each undelivered element now gets its two searches and a complete walk over the nodes. Delivered elements are skipped before any search, so the extra work falls on the elements the rule exists for. The return value is tracked in a local flag rather than read from WhenResults, because I would have to check whether that collection can hold entries from an earlier evaluation. The comment at the top speaks of a single element and of stopping at the first neighbour, so it has to be rewritten as well.

Tests should pin down a delivered element followed by an undelivered one, two undelivered elements giving two stored constraints, and an element with two facts giving one. For the text, CA1 through an incoming node and CA2 through an outgoing one should give "CA1, CA2", and an action reached in both directions should appear once. An Expression with no owning action next to a neighbour that has one should yield only the real name, and an element whose neighbours have no actions should still leave the result false.

@@ -1,12 +1,13 @@
 /*
- * Checks a single input element whose Delivery property is set to False and reports it when any of
+ * Checks every input element whose Delivery property is set to False and reports it when any of
  * its graph neighbours is tied to a conditioned action. When1 resolves the product definition
- * graph and the element's facts. It gathers the nodes that Search.BreathFirst returns in both
- * directions from the element and looks up conditioned actions for each one. It stops at the first
- * neighbour that has any, storing the fact together with the action names. Then1 turns each stored
- * pair into a constraint violation.
+ * graph and the facts of the elements. For each element it gathers the nodes that
+ * Search.BreathFirst returns in both directions and looks up conditioned actions for each node.
+ * It stores the element's fact together with the names of all actions found. Then1 turns each
+ * stored pair into a constraint violation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.BaseObjects;
@@ -43,25 +44,43 @@
         {
             var          graph = FactLocator.ResolveGlobal<IProductDefinitionGraph>();
             var dfFacts = FactLocator.Resolve<IObjectActionFact<InputElement>>(this);
-            // Only the first fact that has a Delivery key is checked, so any further facts for
-            // other elements are ignored in this evaluation.
-            var df = dfFacts.FirstOrDefault(fact => fact.Properties.ContainsKey(nameof(Block.Delivery)));
-            if(df is null)
+            // Only the first fact of each element that has a Delivery key is checked, so an element
+            // is reported at most once per evaluation.
+            var firstFacts = dfFacts.Where(fact => fact.Properties.ContainsKey(nameof(Block.Delivery)))
+                .GroupBy(fact => fact.Object)
+                .Select(facts => facts.First());
+            var found = false;
+            foreach (var df in firstFacts)
             {
-                return false;
+                // The value is compared as text with bool.FalseString, so a boxed false or the string
+                // "False" both pass, while "True" or a missing value skips the element.
+                if (!df.Properties.Any(prop => prop.Key == nameof(Block.Delivery) && prop.Value?.ToString() == bool.FalseString))
+                {
+                    continue;
+                }
+                var actionNames = GetConditionedActionNames(graph, df);
+                if (actionNames.Count == 0)
+                {
+                    continue;
+                }
+                var refString = string.Join(", ", actionNames);
+                WhenResults.Add(new RuleConstraint(new Tuple<IObjectActionFact<InputElement>, string>(df, refString), this));
+                found = true;
             }
-            // The value is compared as text with bool.FalseString, so a boxed false or the string
-            // "False" both pass, while "True" ends the check.
-            if (!df.Properties.Any(prop => prop.Key == nameof(Block.Delivery) && prop.Value.ToString() == bool.FalseString))
-            {
-                return false;
-            }
+            return found;
+        }
+
+        // Collects the names of all conditioned actions tied to the neighbours of the fact's element.
+        private static List<string> GetConditionedActionNames(
+            IProductDefinitionGraph graph, IObjectActionFact<InputElement> df)
+        {
             var nodestoConditionedActions = Search<IXGraph, IXNode, IXEdge>.BreathFirst.OutgoingNodes(graph , df.Object);
                 var nodesFromConditionedActions = Search<IXGraph, IXNode, IXEdge>.BreathFirst.IncomingNodes(
                     graph , df.Object);
 
+            var actionNames = new List<string>();
             // Incoming nodes come first, so a conditioned action reached through an incoming node
-            // is reported before any reached through an outgoing one.
+            // is listed before any reached only through an outgoing one.
             var allRefs = nodesFromConditionedActions.Concat(nodestoConditionedActions)
                 .ToList();
             foreach (var reference in allRefs)
@@ -74,19 +93,16 @@
                 if (reference is Expression exp)
                 {
                     var next = graph.GetConditionedAction(reference as Expression);
-                    caRefs.Add(next);
+                    // An expression without an owning action adds nothing.
+                    if (next is not null)
+                    {
+                        caRefs.Add(next);
+                    }
                 }
-                if(caRefs.Any())
-                {
-                    var refString = string.Join(", ", caRefs.Select(ca=>ca.Name));
-                    WhenResults.Add(new RuleConstraint(new Tuple<IObjectActionFact<InputElement>, string>(df, refString), this));
-                    // Returning here means at most one constraint is added per evaluation, even if
-                    // several neighbours have actions.
-                    return true;
-                }
-
+                actionNames.AddRange(caRefs.Select(ca=>ca.Name));
             }
-            return false;
+            // A node can be reached in both directions, and nodes can share an action.
+            return actionNames.Distinct().ToList();
         }
     }
 }
